Queue names are handled inconsistently. On create, the service checks that the trimmed name is unique but then saves the name exactly as sent, leading and trailing spaces included. On the properties update, nothing is checked at all. A queue can be renamed to another queue's name, and its parts can carry application paths that create would reject.

Create and update should enforce the same rules:
- application paths must be fully qualified and Pascal-cased;
- names are stored trimmed;
- a rename that collides with another queue is refused.

Keeping a queue's own name on update must still succeed.

The create action in this controller does two checks before it hands the request to the transaction. It first looks at every SkypeQueuePart. If any ApplicationPath fails Utilities.ValidatePascalCaseFullyQualifiedFileName, it returns a 400 with the ApplicationPathMustBeFullyQualified message. It then calls CheckUniqueResponseQueueName with input.ResponseQueueName.Trim(). If that says no, it returns NotUniqueResponse with the name as sent. Only after both checks does it call AddQueueToServer, and it passes the input untouched. The comment above the name check already admits this: only the trimmed name is checked, and AddQueueToServer gets the original value.

That mismatch is the first problem. Take a request with ResponseQueueName " Sales Queue ". Today the uniqueness check asks about "Sales Queue", and the queue is stored as " Sales Queue ". A later request for "Sales Queue" is checked as "Sales Queue". Whether that check now sees the padded stored name as a match depends on how the transaction compares, which probably is not trimmed on the stored side. So either padded duplicates slip in, or the stored names carry whitespace that no client meant to send. With the new lines, the trimmed value is checked and also written back into input.ResponseQueueName before AddQueueToServer runs. The stored name becomes "Sales Queue", the same string that was checked.

The second problem is UpdateSkypeQueueProperties. It confirms ownership with IsSkypeResponsebelongsToUser and forces skypeQueueDto.SkypeQueueId to the route id. Then it passes the whole SkypeQueueDto to UpdateNoneStatusSkypeConfiguration. It never looks at the name or the parts. Suppose queue 7 is called "Support" and the owner of queue 4 sends a properties update naming queue 4 "Support". Nothing in the controller stops it, and the rename goes through, unless the transaction guards against it itself. That is probably not the case, since create does its own check here. The same applies to application paths: a part with a path that create refuses with 400 is accepted on update without comment.

I want one set of rules for both actions, and I do not want to copy the create code into the update. The path check moves into a private helper, ValidateApplicationPaths. It returns the same 400 response create returns today, or null when every part passes. The name check moves into ValidateResponseQueueName. That helper trims the requested name and calls CheckUniqueResponseQueueName with it. On failure it returns NotUniqueResponse, passing the name exactly as the caller sent it. Returning a ready-made response or null matches how these actions already work: each check either produces an HttpResponseMessage to return at once, or lets the action continue.

The name helper needs one extra argument on update: the queue's current name. Without it, an update that keeps the name would ask CheckUniqueResponseQueueName about the queue's own name. The transaction would probably report that name as taken, so every ordinary properties update would fail as a duplicate of itself. When a current name is given and the trimmed requested name equals the trimmed current name, the helper returns null without calling the transaction. Create passes null for the current name, so create always runs the check as before.

For that equality I use an ordinal comparison, not a case-insensitive one. A case-insensitive skip could let a case-only rename through without a uniqueness check. If CheckUniqueResponseQueueName treats case as significant, that could land on a name another queue already uses. Ordinal never skips a real check. The cost is on the other side: if the store compares case-insensitively, a case-only rename of a queue's own name ("support" to "Support") is refused. How CheckUniqueResponseQueueName compares still has to be checked. I prefer the safe side here, and StringComparison needs a using for System.

To get the current name, the update loads the queue through GetSkypeQueueDetails, the same call the details endpoint uses. This happens only after the ownership check has passed, so the lookup only ever runs for the caller's own queue. It also happens only when the body actually carries a non-blank ResponseQueueName. If the name is absent or blank, I leave it alone and pass it through as today. That way a properties update without a name keeps its present behaviour, whatever the transaction does with it. If GetSkypeQueueDetails returns null, the helper is given no current name and simply runs the uniqueness check.

Order inside the update matters. Ownership stays first and keeps its 401 answer, because the validation responses should only reach the owner. The route id still overrides the body id, exactly as the existing comment describes, so the example there still holds. Then the path check runs, and then the name check. Only when both pass is the trimmed name written back and UpdateNoneStatusSkypeConfiguration called. All of this stays inside ExceptionWrapper, where the update already does its work. An exception from GetSkypeQueueDetails or CheckUniqueResponseQueueName is therefore handled the same way as any other failure in that action.

On create I keep the checks where they are, outside ExceptionWrapper, and in the same order: paths first, then name. Moving them inside would change how a failing CheckUniqueResponseQueueName surfaces, which this work does not ask for. Create also keeps calling Trim on the name directly, so a null name behaves as it does today. The request model probably requires the name anyway.

Some things are visible to callers. Stored names on create no longer keep surrounding whitespace. The not-unique message on create still shows the name as sent, so its text is unchanged. The Audit attribute on create reads input.ResponseQueueName. If it reads the argument after the action runs, it will probably record the trimmed name. That is the name that is actually saved, so I accept it. Update can now answer with the 400 path error or the not-unique response, where before it answered 200. The name it stores is trimmed.

Some comments become false and have to change. The file header says only create checks paths and uniqueness. The comment above the create name check describes the old mismatch. Both get rewritten. The XML docs of the two actions get a remarks line describing the shared rules. The helper reuses the existing message keys and CreateErrorResponse, so the 400 text on create is identical to today's.

Several cases should be pinned down by tests. Create with " Sales Queue " should call CheckUniqueResponseQueueName with "Sales Queue" and hand AddQueueToServer a dto whose name is "Sales Queue". A create that fails the check should return NotUniqueResponse carrying " Sales Queue ". An update of queue 4 to "Support" while the check reports the name taken should return the not-unique response, and UpdateNoneStatusSkypeConfiguration should never be called.

Further cases: updating queue 7 with its own current name "Support", or with " Support ", should skip CheckUniqueResponseQueueName and update, storing "Support". An update with a bad application path should give 400 for the owner. For a non-owner, the ownership 401 should still come first, with no call to GetSkypeQueueDetails. An update with no name in the body should neither load the queue nor call the uniqueness check.

@@ -3,8 +3,10 @@
  * response queues, passing the work to ISkypeQueueTransaction. Each action returns an
  * HttpResponseMessage, and most wrap their work in ExceptionWrapper from BaseController. Actions
  * on a single queue compare the caller's user id from RequestContext.Principal with the queue's
- * owner before they read, change or delete it. Create checks the application paths first, then
- * checks that the queue name is unique, and only then adds the queue.
+ * owner before they read, change or delete it. Create and the properties update share the same
+ * rules for queue content: every application path must be a Pascal-case fully qualified file
+ * name, and the queue name is trimmed, checked for uniqueness and stored trimmed. On update the
+ * uniqueness check is skipped when the queue keeps its own name.
  */
 using BRARENEX.Common.Constants;
 using BRARENEX.Common.Constants.DataInput;
@@ -13,6 +15,7 @@
 using BRARENEX.Workflow.Apis.Helpers.Extensions;
 using BRARENEX.Workflow.Apis.Models.Skype;
 using BRARENEX.Workflow.Apis.Transactions.Interfaces;
+using System;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
@@ -50,6 +53,10 @@
         /// Adds new skype response queue.
         /// </summary>
         /// <param name="input">The input.</param>
+        /// <remarks>
+        /// The application paths are validated first, then the trimmed name is checked for
+        /// uniqueness, and the trimmed name is the one that is stored.
+        /// </remarks>
         /// <returns></returns>
         [HttpPost]
         [ValidateModel]
@@ -59,19 +66,23 @@
         {
             // If any SkypeQueuePart has an ApplicationPath that fails the Pascal-case fully
             // qualified file name check, the whole request gets a 400. This runs before the name
-            // uniqueness check.
-            if (input.SkypeQueueParts.SafeAny(sip => !Utilities.ValidatePascalCaseFullyQualifiedFileName(sip.ApplicationPath)))
-            {
-                var errorMessga = StringHelpers.Format(MessageKeys.ApplicationPathMustBeFullyQualified, MessageKeys.ApplicationPath);
-                return CreateErrorResponse(HttpStatusCode.BadRequest, errorMessga);
-            }
-
-            // Only the trimmed name is checked for uniqueness, but AddQueueToServer gets the input
-            // unchanged. This check and the path check run outside ExceptionWrapper.
-            if(!_skypeQueueTransaction.CheckUniqueResponseQueueName(input.ResponseQueueName.Trim()))
-            {
-                return NotUniqueResponse(MessageKeys.ResponseQueueName, input.ResponseQueueName);
-            }
+            // uniqueness check, and the same rule is applied on update.
+            HttpResponseMessage invalidPathResponse = ValidateApplicationPaths(input);
+            if (invalidPathResponse != null)
+            {
+                return invalidPathResponse;
+            }
+
+            // The trimmed name is checked for uniqueness, and the same trimmed name is handed to
+            // AddQueueToServer, so what is stored is exactly what was checked. This check and the
+            // path check run outside ExceptionWrapper.
+            HttpResponseMessage notUniqueResponse = ValidateResponseQueueName(input.ResponseQueueName, null);
+            if (notUniqueResponse != null)
+            {
+                return notUniqueResponse;
+            }
+            input.ResponseQueueName = input.ResponseQueueName.Trim();
+
             return ExceptionWrapper(() =>
             {
                 // The organization comes from the caller's identity, not from the request body, so
@@ -168,6 +179,10 @@
         /// </summary>
         /// <param name="skypeResponseQueueId">The skype response queue identifier.</param>
         /// <param name="skypeQueueDto">The skype queue dto.</param>
+        /// <remarks>
+        /// After the ownership check, the parts must pass the same application path rule as on
+        /// create. A non-blank name is trimmed and must not belong to another queue.
+        /// </remarks>
         /// <returns></returns>
         [HttpPut]
         [ValidateModel]
@@ -191,6 +206,30 @@
                 // is updated is always the one whose ownership was just checked. For example, a
                 // body id of 9 sent to /skype/queues/4/properties updates queue 4.
                 skypeQueueDto.SkypeQueueId = skypeResponseQueueId;
+
+                // The parts sent on update follow the same application path rule as on create.
+                HttpResponseMessage invalidPathResponse = ValidateApplicationPaths(skypeQueueDto);
+                if (invalidPathResponse != null)
+                {
+                    return invalidPathResponse;
+                }
+
+                // A rename must not collide with another queue's name. The current name is read so
+                // that keeping the name, with or without surrounding spaces, is not reported as a
+                // duplicate of the queue itself. A blank name is passed on unchanged.
+                if (!string.IsNullOrWhiteSpace(skypeQueueDto.ResponseQueueName))
+                {
+                    SkypeQueueDto currentQueue = _skypeQueueTransaction.GetSkypeQueueDetails(skypeResponseQueueId);
+                    string currentName = currentQueue == null ? null : currentQueue.ResponseQueueName;
+
+                    HttpResponseMessage notUniqueResponse = ValidateResponseQueueName(skypeQueueDto.ResponseQueueName, currentName);
+                    if (notUniqueResponse != null)
+                    {
+                        return notUniqueResponse;
+                    }
+                    skypeQueueDto.ResponseQueueName = skypeQueueDto.ResponseQueueName.Trim();
+                }
+
                 _skypeQueueTransaction.UpdateNoneStatusSkypeConfiguration(skypeQueueDto);
                 return Request.CreateResponse(HttpStatusCode.OK);
             });
@@ -227,6 +266,46 @@
             });
         }
 
-
+        /// <summary>
+        /// Checks that every part of the queue has a Pascal-case fully qualified application path.
+        /// </summary>
+        /// <param name="skypeQueueDto">The skype queue dto.</param>
+        /// <returns>A 400 response when a path is invalid; otherwise null.</returns>
+        private HttpResponseMessage ValidateApplicationPaths(SkypeQueueDto skypeQueueDto)
+        {
+            if (skypeQueueDto.SkypeQueueParts.SafeAny(sip => !Utilities.ValidatePascalCaseFullyQualifiedFileName(sip.ApplicationPath)))
+            {
+                var errorMessage = StringHelpers.Format(MessageKeys.ApplicationPathMustBeFullyQualified, MessageKeys.ApplicationPath);
+                return CreateErrorResponse(HttpStatusCode.BadRequest, errorMessage);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks that the trimmed requested name is not used by another queue.
+        /// </summary>
+        /// <param name="requestedName">The name as sent by the caller.</param>
+        /// <param name="currentName">The queue's present name on update, or null on create.</param>
+        /// <returns>The not-unique response when the name is taken; otherwise null.</returns>
+        private HttpResponseMessage ValidateResponseQueueName(string requestedName, string currentName)
+        {
+            string trimmedName = requestedName.Trim();
+
+            // A queue that keeps its own name is not a duplicate of itself. The comparison is
+            // ordinal so that no real rename skips the uniqueness check.
+            if (currentName != null
+                && string.Equals(trimmedName, currentName.Trim(), StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            if (!_skypeQueueTransaction.CheckUniqueResponseQueueName(trimmedName))
+            {
+                return NotUniqueResponse(MessageKeys.ResponseQueueName, requestedName);
+            }
+
+            return null;
+        }
     }
 }
